Popup content stays invisible for as long as the backdrop blur is still being prepared, with no upper limit. If preparation stalls, the user faces an open popup with nothing in it. Content should appear after a bounded, inspector-adjustable wait, without the blur if necessary.

ShowContent hides the content with HideImmediate, calls BeginBackdrop and leaves the rest to ShowAfterCapture. That coroutine waits one frame and then loops for as long as IsPreparingBackdrop is true. Apart from CancelPreparation stopping the coroutine, nothing else ends the loop, so ShowWhenReady depends entirely on the backdrop finishing. If it never does, the popup object is active while its content stays hidden. CreditsTemporaryDialog also calls ShowContent on its presentation, so the membership panel and the notice are not the only popups exposed to this.

I want the limit inside the coroutine, because that is where the waiting happens and every popup then gets it without changing its calls. A serialized mMaxBackdropWait fits the other inspector fields, with 1 second as the default and zero or less meaning the present unlimited wait. I measure with Time.unscaledTime so that a paused time scale cannot freeze the limit too. Merely leaving the loop is not enough: the coroutine's name suggests the content is hidden so that it stays out of the captured image, and a late capture would probably include it. So on expiry I call StopBackdrop before showing the content, and accept a popup without blur.

With the default, a backdrop that is ready 0.2 seconds after the first check shows its content at that point, both now and afterwards. One that never becomes ready loops forever today; with the limit, the content is shown on the first frame at least 1 second after that check. With the field at 0 the deadline is positive infinity, and the stalled case waits exactly as it does today. The visible cost is that a device needing more than a second loses the blur for that showing, which is why the value is adjustable.

The clock starts after the initial yield, so the guaranteed one-frame wait stays. The comments that promise content only once the backdrop is ready have to mention the limit as well. A test should pin down three cases: ready before the limit, never ready with a positive limit, where StopBackdrop precedes ShowWhenReady, and never ready with zero. I still have to check that StopBackdrop is safe in the middle of preparation and that a later BeginBackdrop starts cleanly after it.

@@ -4,8 +4,8 @@
  * CreditsSystem to refresh both on open. It re-renders whenever a credits or subscription event
  * arrives, and a session event closes it at once. CreditsNoticeView is a reusable two-button popup
  * whose callbacks are cleared as soon as closing starts. CreditsPopupPresentation holds the popup
- * content hidden until the backdrop blur is ready, waiting at least one frame. Both views close by
- * fading their content and then deactivating in CloseImmediate.
+ * content hidden until the backdrop blur is ready or the wait limit passes, waiting at least one
+ * frame. Both views close by fading their content and then deactivating in CloseImmediate.
  */
 using System;
 using System.Collections.Generic;
@@ -383,6 +383,11 @@
     public sealed class CreditsPopupPresentation : MonoBehaviour
     {
         [SerializeField] private UIBackdropBlurHost mBackdrop;
+        /// <summary>
+        /// Longest wait for the backdrop in unscaled seconds; after it the content shows without
+        /// the blur. Zero or less waits without a limit.
+        /// </summary>
+        [SerializeField] private float mMaxBackdropWait = 1f;
         [SerializeField] private ObviTroVisibilityMotion mContentMotion;
         Coroutine mPreparation;
         UIPopupFrameFollow mFrame;
@@ -396,7 +401,8 @@
             mFrame.Bind(null, UIPopupFrameFollow.CaptureNotificationFrame());
             mContentMotion.HideImmediate();
             mBackdrop.BeginBackdrop();
-            // The content stays hidden until the coroutine finds the backdrop ready.
+            // The content stays hidden until the coroutine finds the backdrop ready or gives up
+            // on it.
             mPreparation = StartCoroutine(ShowAfterCapture());
         }
 
@@ -404,7 +410,17 @@
         {
             // One frame is always waited before IsPreparingBackdrop is polled.
             yield return null;
-            while (mBackdrop.IsPreparingBackdrop) yield return null;
+            var deadline = mMaxBackdropWait > 0f ? Time.unscaledTime + mMaxBackdropWait : float.PositiveInfinity;
+            while (mBackdrop.IsPreparingBackdrop)
+            {
+                if (Time.unscaledTime >= deadline)
+                {
+                    // Stopped before the content shows, so a late capture cannot include it.
+                    mBackdrop.StopBackdrop();
+                    break;
+                }
+                yield return null;
+            }
             mPreparation = null;
             mContentMotion.ShowWhenReady();
         }
